The cylinder mesh can only stand upright: its axis always runs straight along Z, and callers have no way to ask for a slanted one, although the point calculation already has a term for the slant. We want callers to be able to give an angle in degrees when constructing or rebuilding a cylinder, so that it leans from Z towards Y. The height should then be the length along the leaning axis, whatever the radius. Angles of 90 degrees or more either way should be refused, since no proper solid is left. Existing calls must give exactly the mesh they give today.

The mesh comes from two loops over u, one for the base ring and one for the top ring, and each point goes through MakeUVCylinder. That method takes a last argument called generator, which feeds a sine into y and a cosine into z. Both loops pass a literal 0 for it, so the sine is always 0 and the cosine is always 1. The top ring therefore sits exactly above the base ring, and neither the four-argument constructor nor MakeCylinder offers any way to change that.

So most of the feature is there already and only lacks a way in. I add a five-argument constructor and a five-argument MakeCylinder, both ending in a float generator, and hand the value to both loops. The four-argument MakeCylinder stays with the same signature and forwards 0. I keep the name generator because the private method already uses it for this very angle, and a second word for the same thing would only confuse.

Passing the angle through is not enough on its own, because the y line has a fault that the constant 0 hides. It computes radius times the sum of Math.Sin of u and v times the sine of generator, so the sideways shift is multiplied by the radius as well. The z line uses v times the cosine with no radius in it. The two parts of the lean are then on different scales, and a wide cylinder would lean further than a narrow one given the same angle. The shift has to move outside the radius product.

Take centre (0,0,0), height 10, radius 2 and generator 30, and look at the top point for u equal to 0. If the angle merely reached the present formula, y would be 2 times 10 times 0.5, which is 10, while z would be about 8.66. That axis is about 13.2 long, although a height of 10 was asked for. With the shift taken out of the product, y is 5 and z is still about 8.66, which gives an axis of length 10 at 30 degrees from Z.

For an upright cylinder nothing moves. With height 1, radius 1 and u equal to 90, the top point today has y equal to 1 and z equal to 1. Under the new formula the extra term is 1 times the sine of 0, so y is 1 and z is 1 again. The base ring passes v as 0, so its points are the same for any angle; I still hand it the generator so that both loops describe the same solid.

I considered letting height mean the vertical rise and shifting y by height times the tangent. That would keep the top at the same z whatever the angle, but it contradicts the cosine already in the z line, and the side would grow longer as the angle grows. Treating height as the length along the axis fits the formula as it stands, so I keep that meaning and write it in the parameter comments, because a caller who leans a cylinder will notice that its top ends up lower.

The angle needs a limit. At 90 degrees the cosine is practically 0 and both rings lie in one plane, so the solid is flat. Beyond that the top ring falls below the base and the mesh is turned inside out. I refuse anything not strictly between -90 and 90 with an ArgumentOutOfRangeException. The condition is a negated range test, so NaN is refused too. It runs before the vertices array is replaced, which means that a refused rebuild leaves an existing mesh as it was. Negative angles inside the range are fine and simply lean the other way along Y.

The faces need no new treatment. Every point of a ring gets the same y shift and the same z, so each ring remains a flat circle of the given radius, parallel to the other. The side faces between neighbouring points become parallelograms, which are still flat. The number of points per ring depends on the step alone, so the lean does not affect any index. The comment at the top of the file and the class summary should mention the lean, as they are the first things a reader meets.

Tests should pin down three things. The four-argument and five-argument forms with generator 0 must give equal vertices. A leaning case must use a radius other than 1, because at radius 1 the faulty product and the correct sum agree and the error would slip through; the radius 2 example above does the job. Finally, 90, -90 and NaN must throw, while 89 and -89 must build. The bar charts have a Cylinder setting of their own; whether they ever want a leaning bar is a separate question, and nothing here asks them to change.

@@ -1,6 +1,7 @@
 /*
  * Builds a closed cylinder mesh: a ring of vertices at the base and another at the top, a cap face
- * for each ring, and a four-sided face between neighbouring ring points.
+ * for each ring, and a four-sided face between neighbouring ring points. The axis runs along Z, or
+ * leans from Z towards Y by the generator angle; both rings stay parallel to the XY plane.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -8,7 +9,7 @@
 namespace Valdezo.Glib.Drawing.Drawing3D
 {
 	/// <summary>
-	/// Summary description for Cylinder.
+	/// A closed cylinder, upright along Z or leaning towards Y.
 	/// </summary>
 	public class Cylinder:Object3D
 	{
@@ -22,8 +23,42 @@
 			MakeCylinder(center,height,radius,step);
 		}
 
+		/// <summary>
+		/// Creates a cylinder whose axis leans from Z towards Y.
+		/// </summary>
+		/// <param name="center">Center of the base ring.</param>
+		/// <param name="height">Length of the cylinder, measured along its axis.</param>
+		/// <param name="radius">Radius of both rings.</param>
+		/// <param name="step">Degrees between neighbouring ring points.</param>
+		/// <param name="generator">Degrees between the axis and Z, between -90 and 90 (exclusive).</param>
+		public Cylinder(Point3DF center, float height, float radius, int step, float generator)
+		{
+			MakeCylinder(center,height,radius,step,generator);
+		}
+
 		public void MakeCylinder(Point3DF center, float height, float radius, int step)
 		{
+			MakeCylinder(center,height,radius,step,0);
+		}
+
+		/// <summary>
+		/// Rebuilds the mesh as a cylinder whose axis leans from Z towards Y.
+		/// </summary>
+		/// <param name="center">Center of the base ring.</param>
+		/// <param name="height">Length of the cylinder, measured along its axis.</param>
+		/// <param name="radius">Radius of both rings.</param>
+		/// <param name="step">Degrees between neighbouring ring points.</param>
+		/// <param name="generator">Degrees between the axis and Z, between -90 and 90 (exclusive).</param>
+		public void MakeCylinder(Point3DF center, float height, float radius, int step, float generator)
+		{
+			// At 90 degrees both rings share one plane, and beyond it the mesh turns inside out.
+			// The negated test also refuses NaN.
+			if (!(generator > -90 && generator < 90))
+			{
+				throw new ArgumentOutOfRangeException("generator", generator,
+					"The generator angle must be between -90 and 90 degrees (exclusive).");
+			}
+
 			//            step-1-----(+2)
 			//
 			//       height|3...2...1...0
@@ -39,12 +74,12 @@
 
 			for( int u=0; u<=360; u+=step)
 			{
-				vertices[nIndex++] = MakeUVCylinder(center,u,0,radius,0);
+				vertices[nIndex++] = MakeUVCylinder(center,u,0,radius,generator);
 			}
 
 			for( int u=0; u<=360; u+=step)
 			{
-				vertices[nIndex++] = MakeUVCylinder(center,u,height,radius,0);
+				vertices[nIndex++] = MakeUVCylinder(center,u,height,radius,generator);
 			}
 
 			int[] indices = new int[verticeGroup-1];
@@ -76,7 +111,8 @@
 		private Vector3D MakeUVCylinder(Point3DF center, float u, float v, float radius, float generator)
 		{
 			float x = (float)(center.X+(radius * Math.Cos(GraphicsUtil.ToRadians(u))));
-			float y = (float)(center.Y+(radius * (Math.Sin(GraphicsUtil.ToRadians(u))+v * Math.Sin(GraphicsUtil.ToRadians(generator)))));
+			// The lean shifts the whole ring, so it depends on v alone and not on the radius.
+			float y = (float)(center.Y+(radius * Math.Sin(GraphicsUtil.ToRadians(u)))+(v * Math.Sin(GraphicsUtil.ToRadians(generator))));
 			float z = (float)(center.Z+(v * Math.Cos(GraphicsUtil.ToRadians(generator))));
 
 			return new Vector3D(x,y,z);
